Submitting the Add Work form twice in quick succession can post the same work twice. While the server call is in flight the Submit button stays enabled. A second click, or Enter in a field, starts another post of the same work with the same derived Id. The teacher can then see a failure message right after the success box, or get a duplicate work. The form should accept only one submission at a time and should clearly show that it is waiting. Once the response arrives, or the call fails, it must be usable again.

Today `Add` is an `async void` method wired to the EditForm's OnValidSubmit. Its own summary says the EventCallback re-render happens at the first await, before the response arrives, and that a final explicit `StateHasChanged` shows the outcome. Nothing marks a submission as pending. Between the first await on `work.AddAsync(newWork)` and its completion, the form looks exactly as it did before. The submit input is enabled and still reads "Submit".

So a second valid submit simply runs `Add` again. The Id comes from `Work.GenerateWorkId(newWork)`, and the fields have not changed, so the second call computes the same Id as the first and posts the same work again. Take a teacher who fills in a class, a date, the topic "Fractions" and a possible mark of 20, then double-clicks Submit. Two posts go out with one Id. If the server rejects the duplicate, the second continuation sets `msg` to "Failed to add the work." and the teacher sees a success box and an error for one action. If the server accepts it, the class gets two copies of the work. Neither outcome is right.

The cure belongs in this component, because the component is what decides when a post starts. I want a flag that is true while a post is waiting for the server. It should do two things. It renders the submit button disabled, with a visible "Saving..." label, so the user can see the wait. It also makes `Add` return at once if a submission arrives while the flag is set. Both are needed. Disabling the button covers the common case, and once the default button is disabled the browser will not submit the form implicitly from a field. The guard in code covers the short window before the disabled button has rendered.

For the flag to be reliable, `Add` has to stop being `async void`. If it returns a Task, the EventCallback that EditForm invokes awaits it. The component base then renders once at the first await, which shows the disabled button, and again after the task completes, which shows the message box or the error text. That makes the explicit `StateHasChanged` at the end redundant. Worse, it would render while the flag is still set and briefly show the button disabled after the outcome is known. So I drop it and update the summary that describes the old rendering order.

Resetting the flag has to survive a throwing call. If `AddAsync` throws and the flag stays true, the form is locked for good. So I split the work in two. `Add` becomes a small guarded wrapper that sets the flag, awaits the post in a try block and clears the flag in finally. The existing body moves, unchanged apart from the trailing render call, into a private `PostAsync`. The other option is to wrap the existing body in try/finally inside `Add`. That would re-indent every line of it for no behavioural gain, and the split keeps the Id generation, the success reset of `newWork` and the failure message exactly as they are. The name `Add` stays, so the OnValidSubmit wiring in `RenderForm` needs no change. `EventCallback.Factory.Create<EditContext>(this, Add)` resolves to the Task-returning overload.

A side effect is how exceptions travel. Under `async void`, an exception from `AddAsync` escapes outside the event pipeline. With a Task it goes back through the awaited EventCallback like any other handler failure. I do not add new catching or messages for that case. The task is about duplicate posts, and the failure text for a response that is not a success stays "Failed to add the work.".

The button needs a free sequence number for the new attribute. In the submit block, 83 is the value and 85 is the class, so 84 is unused and sits in order. With a bool value, `AddAttribute(84, "disabled", saving)` adds the attribute only when `saving` is true, so the normal render looks the same as before. The label switches between "Saving..." and "Submit" on the same flag. The comment next to the class select says 89 is the only sequence number not used elsewhere. Once 84 is taken that statement is accurate, so it needs no change.

There are edge cases. The flag is per component instance and starts false, so the first submit always goes through. After a success, `newWork` is replaced with a copy that has no Id and the flag is cleared, so the next submit generates a fresh Id and posts normally, as the success comment intends. After a failure, `msg` is set and the flag is cleared, so the user can retry. Fields stay editable while saving. That does not change what is posted, because the Id and the post use `newWork` as it stood when the submit began.

Tests should pin this down with a substitute `ClientWork` whose `AddAsync` returns a task the test completes by hand. While that task is pending, the submit input should carry the `disabled` attribute and the value "Saving...". Submitting the form a second time should not call `AddAsync` again. After the task completes with success, the button should be enabled with the value "Submit" and the success box visible. A second case should complete with failure and check that the error text appears and the button is enabled again. A third should make `AddAsync` throw and then check that a later submit is not ignored.

@@ -55,6 +55,11 @@
 
         private bool visible = false;
         private bool disabled = false;
+        /// <summary>
+        /// True while a submission is waiting for the server. It disables the submit button and
+        /// makes further submissions be ignored until the response arrives.
+        /// </summary>
+        private bool saving = false;
         private IEnumerable<ClassResult>? classes;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -273,7 +278,10 @@
             builder.AddAttribute(80, "class", "m-2");
             builder.OpenElement(81, "input");
             builder.AddAttribute(82, "type", "submit");
-            builder.AddAttribute(83, "value", "Submit");
+            // While a submission is in flight the button is disabled, so neither a second click
+            // nor Enter in a field can post the same work again.
+            builder.AddAttribute(83, "value", saving ? "Saving..." : "Submit");
+            builder.AddAttribute(84, "disabled", saving);
             builder.AddAttribute(85, "class", "btn btn-primary");
             builder.CloseElement();
             builder.OpenElement(86, "p");
@@ -315,11 +323,33 @@
 
         /// <summary>
         /// Runs from the EditForm's OnValidSubmit, so it only fires once the model passes
-        /// validation. Because it is async void, the EventCallback re-render happens at the first
-        /// await, before the response arrives. The explicit StateHasChanged at the end is what
-        /// shows the message box or the error text afterwards.
-        /// </summary>
-        private async void Add()
+        /// validation. Only one submission is posted at a time: a submit that arrives while another
+        /// is still waiting for the server is ignored. Because it returns a Task, the EventCallback
+        /// re-renders at the first await, showing the disabled button, and again once the post
+        /// completes, showing the message box or the error text. The flag is cleared even if the
+        /// post throws, so the form never stays locked.
+        /// </summary>
+        private async Task Add()
+        {
+            if (saving)
+            {
+                return;
+            }
+            saving = true;
+            try
+            {
+                await PostAsync();
+            }
+            finally
+            {
+                saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Generates the Id, posts the work and records the outcome for the next render.
+        /// </summary>
+        private async Task PostAsync()
         {
             // The Id is derived from the other fields, so it must be set after all inputs are
             // bound and before posting.
@@ -348,7 +378,6 @@
                 // Shown under the submit button. It is cleared on the next success.
                 msg = "Failed to add the work.";
             }
-            StateHasChanged();
         }
     }
 }
